Seniority on approved salary increases is always counted up to the current day. Someone who opens last quarter's increases today therefore sees today's seniority, not the seniority that applied when the increase was decided, and the figures drift with every reload. Let callers choose the day seniority is counted to, both when creating the object and when reloading it, and let them see which day the loaded figures refer to. Without a chosen day, it should still count to today. One load should use the same day for every row, even if it runs past midnight.

The load fills seniority by binding two dates to a query, Effective_Date and Current_Date, and reading back a month count. The first date belongs to the row. The second is DateTime.Today, written directly into the AddInParameter call, so no caller has any way to influence it. That one argument is the whole cause of the problem: the query already accepts an end date, and only the object refuses to let anyone supply it.

This matters because the rows are approved increases, which are decisions with a place in time. Seniority is likely one of the facts a reader weighs next to the amount, and a figure that grows each month after the decision stops explaining it. A printed list and the same list reopened later disagree although nothing in the underlying records has changed.

Take an employee whose start date is 10 March 2022 and a review of the quarter that closed on 31 March 2024. If the table is loaded on 15 October 2025, the present code binds 15 October 2025 as Current_Date and the distance is about 43 months. With 31 March 2024 as the chosen day, that day is bound instead and the distance is about 24 months. The exact rounding belongs to the query, which I leave alone, but the end point is now the right one.

I keep the choice as state on the object, a nullable SeniorityDate, because LoadData() is an override without parameters and is probably called through the base type in places. If the day existed only as a method argument, any such plain reload would silently fall back to today and undo the choice. Held on the object, it survives a reload, and null carries the meaning of the current day, so an object nobody configures behaves as it does now.

A property alone is not enough, since a constructor that loads immediately leaves no moment to set it beforehand. I therefore add a constructor taking the day, which stores it, registers the fields and then loads. Its second parameter is a plain DateTime, so it cannot be confused with the DataSet constructor next to it, and a call passing null as the second argument still has only the reference type to bind to.

For an object that already exists, I add a LoadData overload that takes the day, stores it and runs the ordinary load. It is deliberately thin: all the work stays in the existing method, so there is a single route through the queries. Recalculating only the seniority of loaded rows would save some lookups, but it would mean pulling the calculation out of the row processing, a larger rearrangement than this need justifies.

Filtering or adjusting the text after loading is another possibility, but I reject it. A caller would have to turn the wording back into months, or repeat the count with its own rounding, and could easily disagree with the query. Changing the bound date keeps one rule for what a month is and applies it to a different end point.

The time of day needs care. DateTime.Today has no time part, and the existing comment at the binding relies on that. A date picker or a stored timestamp may well deliver 31 March 2024 16:45, so the setter keeps only the date and the query receives 31 March 2024 00:00. Doing this in the setter covers the constructor, the overload and direct assignment together, because all three go through the property.

There is a smaller flaw in the same argument. The header says the lookups run for each employee row, and DateTime.Today is read at the point of binding, so a long load that crosses midnight can count early rows to one day and later rows to the next. I resolve the day once at the top of LoadData and bind that value everywhere. In an ordinary load this gives the same result as before; only the run across midnight differs, and there the new result is consistent.

Setting SeniorityDate does not alter rows already in the table, so the setting and the displayed figures can legitimately differ until the next load. With null, the setting does not even name a day. For that reason I also expose LoadedSeniorityDate, which holds the day the latest load resolved. A report heading can use it without guessing, and a table left open overnight still reports the day it was actually loaded for.

I assign that value before the table is cleared. If the main query then fails, the table has already been emptied, so no older rows remain beside a newer day. If a later lookup fails, the rows filled so far were counted to exactly that day, so the value is still truthful. Before any load it is null, which is also what an object created empty should report.

A chosen day can lie before an employee's start date, which is rare while the end point is always today. For a start on 1 June 2024 and a chosen day of 31 March 2024, the month count should come back negative. The present code sets an empty string when months is zero or less, and its comment explains that no later branch changes this for negative values. That is a sensible answer for someone who had not started yet, so I leave the condition alone and only extend the comment to say when the case arises.

I do not reject future days. Counting to the date on which an increase will take effect is a reasonable use when planning, and the query has no evident reason to treat such a date differently. Which rows are returned does not depend on the chosen day either: this is only the end point for seniority, not a filter on the increases, and the property's description says so to prevent that misreading.

Tests should pin the date bound as Current_Date. With nothing chosen, it is today and LoadedSeniorityDate equals today after the load. With 31 March 2024 16:45 passed to the constructor, both the bound value and LoadedSeniorityDate are 31 March 2024 at midnight. A plain LoadData() afterwards keeps that day, and setting SeniorityDate to null before another load returns to today. One row starting after the chosen day should end with empty seniority, and assigning the property without loading should leave both the rows and LoadedSeniorityDate untouched.

@@ -5,6 +5,8 @@
  * runs up to three parameterised lookups whose results are written back into that row. When all
  * rows are filled in, AcceptChanges marks the table as unchanged. LoadOtherDm and RefreshDm put
  * the Hr_Organization and Hr_Position tables into the same DataSet.
+ * Seniority is counted up to the current day unless SeniorityDate names another one, so that an
+ * approved increase can be read with the seniority that applied on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,40 @@
 {
     public class Hr_Employee_Increase_Salary : ObjectBase
     {
+        #region Properties
+        private DateTime? seniorityDate;
+
+        /// <summary>
+        /// The day up to which seniority is counted. Null, the initial value, stands for the current
+        /// day at the time of each load. The value only moves the end point of the seniority count;
+        /// it does not filter the increase records. Rows that are already loaded keep their
+        /// seniority until the next LoadData.
+        /// </summary>
+        public DateTime? SeniorityDate
+        {
+            get { return seniorityDate; }
+            set
+            {
+                // Only the day matters, so a time part is dropped. This matches DateTime.Today,
+                // which is used when no day is chosen.
+                if (value.HasValue)
+                {
+                    seniorityDate = value.Value.Date;
+                }
+                else
+                {
+                    seniorityDate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day that the most recent LoadData counted seniority to, or null when nothing has been
+        /// loaded yet. It can differ from SeniorityDate when that was changed after the load.
+        /// </summary>
+        public DateTime? LoadedSeniorityDate { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Registers the fields first and then loads the data, so the column metadata exists before
@@ -44,6 +80,17 @@
         public Hr_Employee_Increase_Salary(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, "Hr_Employee_Increase_Salary")
         {
             LoadFields();
+        }
+
+        /// <summary>
+        /// Registers the fields and loads the data with seniority counted up to the given day
+        /// instead of the current one. The day is stored before the load, because LoadData reads it.
+        /// </summary>
+        public Hr_Employee_Increase_Salary(GARRERIAMain ftsmain, DateTime seniorityDate) : base(ftsmain, "Hr_Employee_Increase_Salary")
+        {
+            SeniorityDate = seniorityDate;
+            LoadFields();
+            LoadData();
         }
         #endregion
 
@@ -143,8 +190,28 @@
         {
             DataTable tempdm = GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "Hr_Position", this.TableName);
         }
+        /// <summary>
+        /// Reloads the data with seniority counted up to the given day. The day is kept in
+        /// SeniorityDate, so later calls of LoadData without a day use it as well. Set
+        /// SeniorityDate to null to go back to the current day.
+        /// </summary>
+        public void LoadData(DateTime seniorityDate)
+        {
+            SeniorityDate = seniorityDate;
+            LoadData();
+        }
+        /// <summary>
+        /// Loads the approved increase records and fills in the supervisor, salary and seniority
+        /// details. Seniority is counted up to SeniorityDate, or up to the current day when that is
+        /// null.
+        /// </summary>
         public override void LoadData()
         {
+            // The day is settled once per load, so every row is counted to the same day even when
+            // the load runs past midnight.
+            DateTime countTo = SeniorityDate ?? DateTime.Today;
+            LoadedSeniorityDate = countTo;
+
             // Empties the table first, so each call replaces the earlier rows instead of adding to
             // them.
             DataTable.Clear();
@@ -234,9 +301,9 @@
                     strCondition = string.Concat(lst);
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strCondition);
                     GARRERIAMain.DbMain.AddInParameter(cmd, "Effective_Date", DbType.DateTime, date);
-                    // DateTime.Today has no time part, so the month count runs from the effective
-                    // date to midnight of the current day.
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "Current_Date", DbType.DateTime, DateTime.Today);
+                    // countTo has no time part, so the month count runs from the effective date to
+                    // midnight of the chosen day, or of the current day when none is chosen.
+                    GARRERIAMain.DbMain.AddInParameter(cmd, "Current_Date", DbType.DateTime, countTo);
                     // The query must return a Months column. A DBNull there would make
                     // Convert.ToInt32 below throw.
                     dm = GARRERIAMain.DbMain.LoadDataTable(cmd, SelectDataString.Tax_Amount);
@@ -251,7 +318,9 @@
                             // An empty string is set for zero or negative months. For zero, the
                             // branches below also give an empty string. For negative values,
                             // integer division truncates toward zero and remain is negative, so no
-                            // later branch changes the empty string.
+                            // later branch changes the empty string. Negative values can occur when
+                            // SeniorityDate lies before the start date, and the employee then has
+                            // no seniority to show.
                             if (months <= 0)
                             {
                                 dr["Seniority"] = "";
